Loading events from XML configuration is all or nothing. One event with a missing or malformed guid, one engine without a master attribute, or one master engine without a readable guid throws out of the collection being built, and every healthy event in it is lost too. An unreadable entry should cost only itself: skip the event, or the master engine with its global events, write a log entry saying what was skipped, and load the rest. An engine without a master attribute is simply not a master. Valid configuration must load exactly as it does today.

XpeEventCollection has three constructors that read event elements from XML: one for engines, one for a recorder and one for a camera. Each of them loops over the elements, builds an XpeEvent for each and passes the good ones to AddEvent. Nothing in those loops isolates one element from the next, so an exception for a single element leaves the constructor and the caller gets no collection at all.

The most common way to hit this is probably the event id. The comment on the XpeEvent constructor states that a missing or malformed guid attribute makes new Guid throw FormatException. The three loops call that constructor directly, so the exception ends the load at the first bad event, no matter how many valid ones stand before or after it.

The engine loop has two more weak spots. It checks that engine.Attributes is not null, but then reads master.Value without checking that the master attribute exists, so an engine without it causes a NullReferenceException. For a master engine it also reads InnerText from the result of SelectSingleNode("guid") and passes it to new Guid, which fails if the child is missing or its text is malformed.

Two example inputs show the difference. Take a master engine with two global events, "Alarm" with an empty guid attribute and "Gate" with a valid one. Today "Alarm" raises FormatException and the constructor fails. With the new lines "Alarm" is logged as skipped, with '' as its guid value, and "Gate" is added with the recorder of that engine.

Now take two engines, the first without a master attribute and the second with master="Yes". Today the first one throws before the second is reached. With the new lines IsMasterEngine returns false for the first, the loop continues, and the second is accepted because the comparison still ignores letter case. I don't log the first case, since an engine that does not claim to be master is treated just like one that says "no".

The recorder loop has a subtler problem. It selects ".//event", which matches at any depth below the node, and it builds the XpeEvent before it looks at the userrights element. An event element that the filter would throw away anyway can therefore still abort the load through its guid. An element without a guid whose grandparent has userrights with events set to "no" is such a case: today it throws, although it could never end up in the collection.

I therefore move the rights check in front of the construction and put it in HasEventRights. The rule itself stays the same: without a userrights child the event is dropped, without an events child it is kept, and otherwise the text must equal "yes" in any letter case. Elements dropped by this rule produce no log entry, because nothing usable was lost. Only an event that would have been kept is worth reporting.

For the id itself I use a private ReadEvent method that tests the attribute with Guid.TryParse and calls the XpeEvent constructor only when the test succeeds. TryParse accepts the same text formats as new Guid, so an id that loads today still loads. The id is parsed twice for each good event, which is a negligible cost while loading configuration.

Wrapping each loop body in a try and catch would be shorter, but it would also hide unrelated failures, for instance one from AddEvent, and report them as bad configuration. Making the XpeEvent constructor tolerant isn't attractive either, because it would have to return an object with an empty id, and several of those would replace one another under the same key. The constructor therefore keeps throwing, and its comment says that the collection checks the attribute first.

A master engine with an unreadable guid needs a decision of its own. Its global events could be loaded with a null recorder, but an event without its recorder claims something the configuration doesn't say, and code elsewhere reads ev.Recorder. I skip the engine together with its global events and log the guid text. The other engines are still read, and the scan of every recorder's events that follows the loop still runs, so inputs are collected as well.

The log calls follow the existing pattern, with false as the first argument and "XPEConfiguration" as the source. The event message contains the event's inner text and the raw guid value, so an administrator can find the element in the configuration. The loops were silent about malformed entries only because they threw, and skipping without a log entry would turn a loud failure into a missing event that nobody can explain.

For callers the change is small. CameraOnServer still builds its collection from the same three arguments, and no signature changes. With valid XML the same events are added in the same order, each with the same recorder. With malformed XML the caller receives a shorter collection instead of an exception. If any caller catches that exception to detect broken configuration, it has to look at the log instead; I consider that unlikely, but it should be checked.

Tests should cover each XML source with one bad event between two good ones and assert that exactly the two good ones are present, in document order. Both an absent guid attribute and a garbage value belong there. For engines I want one without the master attribute, one master without a guid child and one master with malformed guid text, each followed by a valid master whose events must appear.

For the recorder source, a test should pin down the rights rule in its four forms: no userrights, userrights without events, "YES", and "no". The "no" case should also run with an event that lacks a guid, to show that it neither throws nor writes a log entry. A fully valid document should give the same events, recorders and order as before, which guards the rearranged loops against an accidental change.

@@ -7,7 +7,8 @@
  * XpeEventCollection fills itself in one constructor from a chosen source: system configuration
  * info, master engine XML, recorder XML, camera XML or recorder info. AddEvent keeps its ordered
  * list and its Guid dictionary in step, and a separate InputEvents dictionary maps input ids to
- * InputEvent records.
+ * InputEvent records. The XML sources log and skip a master engine or an event whose guid cannot
+ * be read, and load the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The node must have a parent and a grandparent, and a missing or malformed guid attribute
-        /// makes new Guid throw FormatException.
+        /// makes new Guid throw FormatException; XpeEventCollection checks the attribute before it
+        /// calls this.
         /// </summary>
         internal XpeEvent(ISystemInfo systemInfo, XmlElement node, IRecorder recorder)
             : base()
@@ -353,7 +355,8 @@
 
         /// <summary>
         /// Takes global events only from engines whose master attribute equals "yes" in any letter
-        /// case, each with that engine's recorder looked up by its guid child.
+        /// case, each with that engine's recorder looked up by its guid child. A master engine
+        /// without a readable guid child is logged and skipped together with its global events.
         /// </summary>
         internal XpeEventCollection(ISystemInfo systemInfo, XmlElement node)
         {
@@ -363,25 +366,29 @@
             {
                 foreach (XmlNode engine in engines)
                 {
-                    if (engine.Attributes != null)
+                    if (!IsMasterEngine(engine))
+                        continue;
+
+                    XmlNode guidNode = engine.SelectSingleNode("guid");
+                    string engineId = guidNode != null ? guidNode.InnerText : "";
+                    Guid engineGuid;
+                    if (!Guid.TryParse(engineId, out engineGuid))
                     {
-                        XmlAttribute master = engine.Attributes["master"];
-                        if (master.Value.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
+                        EnvironmentManager.Instance.Log(false, "XPEConfiguration", "Skipped the global events of a master engine, because its guid '" + engineId + "' is not a valid id.");
+                        continue;
+                    }
+                    IRecorder recorder = _systemInfo.Recorders[engineGuid];
+
+                    // These events have the engine, not a camera, as grandparent, so they
+                    // are never camera events.
+                    XmlNodeList eventNodes = engine.SelectNodes("globalevents/event");
+                    if (eventNodes != null)
+                    {
+                        foreach (XmlElement eventNode in eventNodes)
                         {
-                            Guid engineGuid = new Guid(engine.SelectSingleNode("guid").InnerText);
-                            IRecorder recorder = _systemInfo.Recorders[engineGuid];
-
-                            // These events have the engine, not a camera, as grandparent, so they
-                            // are never camera events.
-                            XmlNodeList eventNodes = engine.SelectNodes("globalevents/event");
-                            if (eventNodes != null)
-                            {
-                                foreach (XmlElement eventNode in eventNodes)
-                                {
-                                    XpeEvent xpeEvent = new XpeEvent(_systemInfo, eventNode, recorder);
-                                    AddEvent(xpeEvent);
-                                }
-                            }
+                            XpeEvent xpeEvent = ReadEvent(eventNode, recorder);
+                            if (xpeEvent != null)
+                                AddEvent(xpeEvent);
                         }
                     }
                 }
@@ -415,27 +422,14 @@
             XmlNodeList eventNodes = node.SelectNodes(".//event");
             foreach (XmlElement eventNode in eventNodes)
             {
-                XpeEvent xpeEvent = new XpeEvent(_systemInfo, eventNode, recorder);
-                if (xpeEvent.Recorder != null && xpeEvent.Recorder.Guid == recorder.Guid)
-                {
-                    // An event is kept only if its grandparent has a userrights child whose events
-                    // child is absent or "yes" in any letter case; with no userrights child the
-                    // event is skipped.
-                    XmlNode userrights = eventNode.ParentNode.ParentNode;
-                    if (userrights != null)
-                    {
-                        var ur = userrights.SelectSingleNode("userrights");
-                        if (ur != null)
-                        {
-                            bool getObject = true;
-                            var ev = ur["events"];
-                            if (ev != null)
-                                getObject = ev.InnerText.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
-                            if(getObject)
-                                AddEvent(xpeEvent);
-                        }
-                    }
-                }
+                // The rights are checked before the guid is read, so an element that is dropped
+                // here anyway is not reported as malformed.
+                if (!HasEventRights(eventNode))
+                    continue;
+
+                XpeEvent xpeEvent = ReadEvent(eventNode, recorder);
+                if (xpeEvent != null && xpeEvent.Recorder != null && xpeEvent.Recorder.Guid == recorder.Guid)
+                    AddEvent(xpeEvent);
             }
 
 
@@ -452,8 +446,9 @@
 
             foreach (XmlElement eventNode in eventNodes)
             {
-                XpeEvent xpeEvent = new XpeEvent(_systemInfo, eventNode, camera.Recorder);
-                AddEvent(xpeEvent);
+                XpeEvent xpeEvent = ReadEvent(eventNode, camera.Recorder);
+                if (xpeEvent != null)
+                    AddEvent(xpeEvent);
             }
         }
         /// <summary>
@@ -494,6 +489,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// An engine is a master only when its master attribute equals "yes" in any letter case; an
+        /// engine without the attribute is not a master.
+        /// </summary>
+        private static bool IsMasterEngine(XmlNode engine)
+        {
+            XmlAttribute master = engine.Attributes != null ? engine.Attributes["master"] : null;
+            return master != null && master.Value.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only if the event's grandparent has a userrights child whose events child is absent
+        /// or "yes" in any letter case; with no userrights child the result is false.
+        /// </summary>
+        private static bool HasEventRights(XmlElement eventNode)
+        {
+            XmlNode deviceNode = eventNode.ParentNode.ParentNode;
+            if (deviceNode == null)
+                return false;
+
+            XmlNode userrights = deviceNode.SelectSingleNode("userrights");
+            if (userrights == null)
+                return false;
+
+            XmlElement events = userrights["events"];
+            return events == null || events.InnerText.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the event for one event element, or logs and returns null when its guid attribute
+        /// is missing or malformed, so that the remaining events can still be loaded.
+        /// </summary>
+        private XpeEvent ReadEvent(XmlElement eventNode, IRecorder recorder)
+        {
+            string id = eventNode.GetAttribute("guid");
+            Guid eventGuid;
+            if (!Guid.TryParse(id, out eventGuid))
+            {
+                EnvironmentManager.Instance.Log(false, "XPEConfiguration", "Skipped event '" + eventNode.InnerText + "', because its guid attribute '" + id + "' is not a valid id.");
+                return null;
+            }
+            return new XpeEvent(_systemInfo, eventNode, recorder);
         }
 
         /// <summary>
